The manager has one popup per missing resource (energy, gold, crystals), but it only offers a separate show method for each. Shop code that already holds a resource type has to branch on it to pick the right call. The pairing of resource type and popup is also written out three times in the buy-button wiring. I want one static way to show the not-enough popup for a given resource type. It should report whether that type has a popup at all. The existing per-resource methods and the buy buttons must behave exactly as they do now.

Today the link between a resource type and its not-enough popup exists only implicitly. In Awake, three nearly identical lambdas are attached to the BuyButton of notEnoughGoldPopup, notEnoughEnergyPopup and notEnoughCrystalPopup. Each lambda casts Main.instance to StickmanMain, calls OpenShop with the matching ShopResourcesType value, and then closes that popup's panel. The three static methods ShowNotEnoughEnergyPopup, ShowNotEnoughGoldPopup and ShowNotEnoughCrystalPopup each reach one hard-wired field through _instance. Nothing in the class maps a ShopResourcesType to a popup.

That gap shows at the call sites. The shop resource script and the shop popup both call the gold method and the crystal method, most likely from two branches of a check on which currency an item costs. Every such caller has to repeat the mapping that Awake already encodes. A new currency would mean touching each of those branches as well as this class.

I want a single place that answers "which popup belongs to this resource type". I'll write it as a private instance method, NotEnoughPopupFor, that switches over Energy, Gold and Crystal and returns the matching field. It returns null for any other value. The method reads the field at the moment it is asked. That matters, because the current lambdas also read the field when the button is clicked, not when Awake runs.

With that lookup in place, the three Awake blocks collapse into calls to a helper, WireBuyButton. It takes the popup whose button gets the listener and the resource type. The listener still opens the shop through ((StickmanMain)Main.instance).OpenShop(type) and then closes the popup found by NotEnoughPopupFor(type). That is the same field the old lambda closed. I keep the wiring order as gold, energy, crystal, so the listeners are registered exactly as before.

I considered capturing the popup parameter in the closure instead of looking it up again. That would freeze the reference at Awake time. If something reassigned a field later, the button would close a stale popup, which the current code never does. I also considered giving each popup its own type field. That would reach into MessagePopup, which lives outside this class, so the switch here is the smaller and more local choice.

The new public entry point is a static ShowNotEnoughPopup(ShopResourcesType type) that returns bool. It follows the existing static methods: it goes through _instance, not the instance property. So the same precondition holds, and an awake manager must exist in the scene or the call throws. I'll say so in its summary comment, as the energy method's comment does. If the lookup gives null, the method returns false and shows nothing. Otherwise it calls ShowMessage on the popup and returns true. A caller holding a type with no popup can then fall back to something else, such as the simple message popup, without an exception.

The three existing static methods stay untouched. They still read their fields directly, so every current caller gets the same behaviour, including the energy popup shown when a finish is reached and the gold and crystal popups shown from the shop scripts. ShowShopItemInfoMessage, the instance property and OnDestroy are unrelated to this mapping and keep their lines. The public fields keep their names. The setup code that assigns notEnoughEnergyPopup, notEnoughGoldPopup and notEnoughCrystalPopup after AddComponent keeps working, because Awake still reads those same fields.

Two examples. Before the change, a caller wanting the crystal popup for ShopResourcesType.Crystal must call ShowNotEnoughCrystalPopup, which calls _instance.notEnoughCrystalPopup.ShowMessage(). After the change, ShowNotEnoughPopup(ShopResourcesType.Crystal) reaches the Crystal case, gets notEnoughCrystalPopup, calls ShowMessage on it and returns true. The visible result is identical. Second, clicking the gold buy button: before, OpenShop(ShopResourcesType.Gold) runs and then notEnoughGoldPopup.panel.ClosePanel() runs. After, WireBuyButton(notEnoughGoldPopup, ShopResourcesType.Gold) registers a listener that calls OpenShop(ShopResourcesType.Gold) and then NotEnoughPopupFor(ShopResourcesType.Gold).panel.ClosePanel(). That closes the same notEnoughGoldPopup.

There are edge cases. ShopResourcesType probably has only these three members, since they are the only ones used here. If it has more, the default branch covers them and the static method returns false. The same false comes back when a recognised type's field was never assigned in the inspector. Today that situation would already have thrown in Awake, when the null popup's BuyButton was touched, so the new branch adds no new failure. Switching on the type assumes ShopResourcesType is an enum. Its use as OpenShop's argument and its member-style access make that likely, but it still has to be checked.

A test should check three things. Each of the three types shows exactly the matching popup and returns true. Clicking each buy button opens the shop on that type and closes only its own popup. A manager with one popup field left null returns false from the new method for that type instead of throwing.

@@ -41,20 +41,21 @@
     void Awake()
     {
         _instance = this;
-        notEnoughGoldPopup.BuyButton.onClick.AddListener(() =>
+        WireBuyButton(notEnoughGoldPopup, ShopResourcesType.Gold);
+        WireBuyButton(notEnoughEnergyPopup, ShopResourcesType.Energy);
+        WireBuyButton(notEnoughCrystalPopup, ShopResourcesType.Crystal);
+    }
+
+    /// <summary>
+    /// Makes the popup's buy button open the shop on the given resource type and close the popup
+    /// that currently belongs to that type.
+    /// </summary>
+    private void WireBuyButton(MessagePopup popup, ShopResourcesType type)
+    {
+        popup.BuyButton.onClick.AddListener(() =>
         {
-            ((StickmanMain)Main.instance).OpenShop(ShopResourcesType.Gold);
-            notEnoughGoldPopup.panel.ClosePanel();
-        });
-        notEnoughEnergyPopup.BuyButton.onClick.AddListener(() =>
-        {
-            ((StickmanMain)Main.instance).OpenShop(ShopResourcesType.Energy);
-            notEnoughEnergyPopup.panel.ClosePanel();
-        });
-        notEnoughCrystalPopup.BuyButton.onClick.AddListener(() =>
-        {
-            ((StickmanMain)Main.instance).OpenShop(ShopResourcesType.Crystal);
-            notEnoughCrystalPopup.panel.ClosePanel();
+            ((StickmanMain)Main.instance).OpenShop(type);
+            NotEnoughPopupFor(type).panel.ClosePanel();
         });
     }
 
@@ -76,6 +77,22 @@
     }
 
     /// <summary>
+    /// Shows the not-enough popup that belongs to the given resource type. Returns false and shows
+    /// nothing when the type has no popup. Like the methods above it reads the field, so it needs
+    /// an awake manager in the scene.
+    /// </summary>
+    public static bool ShowNotEnoughPopup(ShopResourcesType type)
+    {
+        MessagePopup popup = _instance.NotEnoughPopupFor(type);
+        if (popup == null)
+        {
+            return false;
+        }
+        popup.ShowMessage();
+        return true;
+    }
+
+    /// <summary>
     /// callBack is passed on to the info panel and may be left null.
     /// </summary>
     public static void ShowShopItemInfoMessage(ItemParameters itemParameters, Sprite itemIcon, UnityAction callBack = null)
@@ -83,6 +100,21 @@
         _instance.shopItemInfoMessage.OpenPanel(itemParameters, itemIcon, callBack);
     }
 
+    private MessagePopup NotEnoughPopupFor(ShopResourcesType type)
+    {
+        switch (type)
+        {
+            case ShopResourcesType.Energy:
+                return notEnoughEnergyPopup;
+            case ShopResourcesType.Gold:
+                return notEnoughGoldPopup;
+            case ShopResourcesType.Crystal:
+                return notEnoughCrystalPopup;
+            default:
+                return null;
+        }
+    }
+
     void OnDestroy()
     {
         _instance = null;
